The loading bar's automatic creep toward an "AutoGoProgress" target always moves at one fixed pace, 0.002 every 0.1 seconds, so reaching a target of 0.5 from zero takes about 25 seconds. A sender that knows roughly how long its work will take cannot make the bar match that time, and the bar either crawls or stalls. Senders should be able to give an optional duration in seconds with the target, so the creep arrives in about that time. Senders that pass only a target must keep exactly today's pace.

Today the creep works from two values. AutoGoProgress stores a target, capped at 0.9999, in _autoGoProgress. Update then checks whether that target is above _progress. If it is, Update adds Time.deltaTime to spaceTime, and once spaceTime passes 0.1 it resets spaceTime, adds a hard-coded 0.002 to _progress, clamps with Mathf.Min against the target and calls SetPro. The comment above that block works the numbers out itself: 250 steps and about 25 seconds from 0 to 0.5. The step size is a literal and nothing outside Update can change it.

That pace makes sense when the sender has no idea how long the work will take. It is a poor fit when the sender does know. A short load that wants the bar to fill to 0.9 over three seconds gets 30 steps of 0.002, which is only 0.06. A long load that wants the bar to move slowly gets the same fixed speed. The only other tool a sender has is "SceneLoadPreProgress", which jumps the bar straight to a value. That gives no smooth movement at all.

I want "AutoGoProgress" to accept an optional second parameter: the number of seconds the creep should take to go from the current progress to the target. Events already carry an object array, and handlers read it by position, so a second slot is the natural place for it. ChangeLoadingBg already treats its Params as optional by checking args.Params.Length. I do the same here, so every existing sender that passes a single float keeps working unchanged.

I considered letting the sender pass a step size instead of a duration. That only exposes the 0.002 constant. The sender would still have to do the arithmetic against the 0.1-second interval, which is an internal detail of Update. A duration is what the sender actually knows. I also considered a separate event name for timed creeping, but that would mean another listener in Start and two handlers writing the same target. One event with an optional parameter is smaller and easier to read.

For the mechanics I keep the interval and the clamping exactly as they are and only make the step a field. The literal 0.002 becomes a DefaultAutoGoStep constant and the 0.1 becomes AutoGoInterval. A new _autoGoStep field starts at the default. When a duration above zero is given, the step is the remaining distance (_autoGoProgress minus _progress) divided by the number of intervals in that duration, duration / AutoGoInterval. If the duration is shorter than one interval, the divisor is raised to 1, so the bar reaches the target on the next tick instead of taking an absurdly large step count. If there is no duration, or the remaining distance is not positive, the step falls back to the default. This keeps the existing Update path identical for old senders.

A small helper, UpdateAutoGoStep, holds this calculation. I want the step recomputed in more than one place, so the duration is stored in _autoGoDuration rather than thrown away after the handler returns.

The type of the duration needs care. Params[0] must be a boxed float today, and the class comment warns that an int throws InvalidCastException. For the new optional slot I would rather not copy that trap. I accept a boxed float or a boxed int. Anything else, including null, is treated as "no duration" and gives the default pace. A negative value is clamped to zero, which also means the default. The handler never throws because of the second slot, while the unboxing of Params[0] stays exactly as strict as it is.

There are two places where old state could leak into a new creep. ShowLoading already resets _progress and _autoGoProgress to 0 so an old target does not carry over. It must now also reset _autoGoDuration to 0 and _autoGoStep to the default. Otherwise a fast step from the previous load would stay in _autoGoStep until the next load's first "AutoGoProgress" recomputes it. The second place is LoadingProgressTips. It sets _progress back to 0 but deliberately leaves _autoGoProgress, and its comment says the creep resumes from 0 toward the old target. With a timed step that was computed from the old starting point, the restart would cover more distance than planned at the same step. I call UpdateAutoGoStep right after the reset, so the requested duration applies again from zero. Without a duration the helper simply yields the default step, so the untimed behaviour is unchanged, and I extend that comment to say so.

ChangeProgress is different. It sets _progress directly and I leave its step alone. If a timed creep is running and a direct progress value lands in the middle, the remaining distance shrinks and the creep arrives earlier than planned. If the direct value lands above the target, the creep stops, just as the existing comment says. I think that is the right reading: a direct value reports real progress, and stretching the remaining creep to fill the original time would make the bar lie in the other direction. A later "AutoGoProgress" recomputes from wherever the bar is.

Two examples. Suppose progress is 0 and the event carries 0.5 alone. Under both the present and the new lines the step is 0.002, so it takes 250 ticks, about 25 seconds. Now suppose it carries 0.5 and a boxed 5f. Today the 5f is ignored and the result is again 25 seconds. With the change, 5 / 0.1 is 50 intervals, so the step is 0.01 and the bar reaches 0.5 after about five seconds. A boxed int 2 with a target of 0.9 from progress 0.3 gives 20 intervals and a step of 0.03. The final tick is clamped by the existing Mathf.Min, so floating-point rounding cannot overshoot.

The timing is approximate, and I should be honest about that in the comments. The tick fires once spaceTime exceeds 0.1 and then resets spaceTime to 0, so the leftover fraction of a frame is dropped. Each tick is therefore a little longer than 0.1 seconds at low frame rates. I keep that accumulator logic as it is, because changing it would also change the untimed pace that existing loads rely on. The duration is "about" that many seconds, like the 25-second figure in the current comment.

Comments have to stay true. The LoadingEventArgs summary describes how Params are unboxed, so it gains a sentence about the optional second slot for "AutoGoProgress" and which types it accepts. The comment above the creep in Update names 0.002 as the step. I reword it to describe the default step and the timed case with the 5-second example. The LoadingProgressTips comment gains the note about the duration being reapplied.

Nothing public changes. LoadingProgressValue, IsActive, Instance and the registered event names stay the same, and no new listener is added in Start. The launch tests that check LoadingProgressValue after a creep, in a narrow range around 0.01 to 0.02, send only a target as far as I can tell, so they keep the default step and the same values.

A test should pin down four things. First, a target alone still advances by 0.002 per tick. Second, a target with a float duration reaches it in about duration / 0.1 ticks. Third, an int duration behaves the same as a float one. Fourth, a non-numeric second parameter neither throws nor changes the pace. It is also worth checking two resets. ShowLoading after a timed creep should go back to the default step. "LoadingProgressTips" during a timed creep should restart it so the target is reached after the same duration from zero.

@@ -20,7 +20,9 @@
         /// <summary>
         /// EvtType is the event name. Handlers read Params by position, and progress handlers unbox
         /// Params[0] as float, so senders must box a float there; a boxed int or double throws
-        /// InvalidCastException.
+        /// InvalidCastException. "AutoGoProgress" also reads an optional Params[1], the seconds the
+        /// creep should take to reach its target, as a boxed float or int; any other value there is
+        /// ignored and the default pace is used.
         /// </summary>
         public string EvtType;
         public object[] Params;
@@ -89,6 +91,28 @@
     /// Target that Update raises _progress toward in small steps; ShowLoading resets it to 0.
     /// </summary>
     private float _autoGoProgress;
+
+    /// <summary>
+    /// Step Update adds to _progress when no duration was asked for.
+    /// </summary>
+    private const float DefaultAutoGoStep = 0.002f;
+
+    /// <summary>
+    /// Seconds that must pass before Update takes another creep step.
+    /// </summary>
+    private const float AutoGoInterval = 0.1f;
+
+    /// <summary>
+    /// Amount Update adds to _progress per step; DefaultAutoGoStep unless AutoGoProgress was given a
+    /// duration.
+    /// </summary>
+    private float _autoGoStep = DefaultAutoGoStep;
+
+    /// <summary>
+    /// Seconds asked for by the last AutoGoProgress, or 0 for the default pace; kept so the step can
+    /// be worked out again when progress is reset.
+    /// </summary>
+    private float _autoGoDuration;
 
     private GameObject TipsGroup;
     private GameObject _tgQAndA;
@@ -221,16 +245,17 @@
             }
             UpdateAmbientColor(Color.white);
         }
-        // Steps 0.002 every 0.1 seconds, e.g. from 0 to a 0.5 target takes 250 steps, about 25
-        // seconds. Min keeps it from overshooting, and a directly set _progress above the target
-        // stops the creep.
+        // Steps _autoGoStep every 0.1 seconds. By default that is 0.002, e.g. from 0 to a 0.5 target
+        // takes 250 steps, about 25 seconds; with a 5 second duration the step is 0.01 and it takes
+        // 50 steps, about 5 seconds. Min keeps it from overshooting, and a directly set _progress
+        // above the target stops the creep.
         if (_autoGoProgress > _progress)
         {
             spaceTime += Time.deltaTime;
-            if (spaceTime > 0.1f)
+            if (spaceTime > AutoGoInterval)
             {
                 spaceTime = 0;
-                _progress += 0.002f;
+                _progress += _autoGoStep;
                 _progress = Mathf.Min(_progress,_autoGoProgress);
                 SetPro();
             }
@@ -266,6 +291,8 @@
 
         _progress = 0;
         _autoGoProgress = 0;
+        _autoGoDuration = 0;
+        _autoGoStep = DefaultAutoGoStep;
         SetPro();
     }
 
@@ -280,6 +307,42 @@
     void AutoGoProgress(ALVITIA.LoadingEventArgs args)
     {
         _autoGoProgress = Mathf.Min(0.9999f,(float)args.Params[0]);
+
+        // An optional Params[1] gives the seconds the creep should take from the current progress;
+        // a missing, non-numeric or non-positive value keeps the default pace.
+        _autoGoDuration = 0;
+        if (args.Params.Length > 1)
+        {
+            object duration = args.Params[1];
+            if (duration is float)
+            {
+                _autoGoDuration = Mathf.Max(0, (float)duration);
+            }
+            else if (duration is int)
+            {
+                _autoGoDuration = Mathf.Max(0, (int)duration);
+            }
+        }
+
+        UpdateAutoGoStep();
+    }
+
+    /// <summary>
+    /// Spreads the distance left to _autoGoProgress over the intervals in _autoGoDuration, e.g. 0.5
+    /// left over 5 seconds gives 50 intervals of 0.01. A duration shorter than one interval reaches
+    /// the target on the next step; no duration or nothing left gives DefaultAutoGoStep.
+    /// </summary>
+    private void UpdateAutoGoStep()
+    {
+        float remaining = _autoGoProgress - _progress;
+        if (_autoGoDuration <= 0 || remaining <= 0)
+        {
+            _autoGoStep = DefaultAutoGoStep;
+            return;
+        }
+
+        float steps = Mathf.Max(1f, _autoGoDuration / AutoGoInterval);
+        _autoGoStep = remaining / steps;
     }
 
     /// <summary>
@@ -304,13 +367,15 @@
     {
 
         // A null or empty tip keeps the previous prefix. Progress is reset but _autoGoProgress is
-        // not, so the creep resumes from 0 toward the old target.
+        // not, so the creep resumes from 0 toward the old target; a duration given with that
+        // target applies again from 0, otherwise the default pace is kept.
         if (args.Params[0]!=null && !((string)args.Params[0]).Equals(string.Empty))
         {
             _LoadingProgressTips = (string)args.Params[0];
         }
 
         _progress = 0;
+        UpdateAutoGoStep();
         SetPro();
     }
 
